When a newly installed version does not work, the launcher offers no way back. Its error text only says that the earlier version is available through previous.json, which leaves people to edit pointer files by hand.

Running the launcher with `--rollback` should make the previous version active again, without starting it. Rolling back twice should return to the newer version. A rollback must also rescue a damaged current.json, and must change nothing if the previous version cannot be started or an install is running. The error text should mention the option and describe a failed rollback properly. Cover this in the self-test.

The launcher already has most of what a rollback needs. The self-test confirms that after a second install previous.json names the earlier version and that its folder under versions is still there. What is missing is anything that acts on this. The text in launcher-error.txt points at current.json, the versions folder and previous.json, then stops, so the reader has to work out which file to copy over which, at the moment the app will not open.

Passing `--rollback` today does not fail either. The self-test and install modes each require two arguments, so a single unknown argument passes them and reaches the default path, which reads the active version and starts it. With current.json naming 20260928-110000-bbbbbbbb and previous.json naming 20260928-100000-aaaaaaaa, the request simply launches the bbbbbbbb version again. With the new mode, the same two files end up exchanged, the launcher returns 0, and the next ordinary start picks aaaaaaaa.

I want the mode to act on the launcher's own root and take no path. The person who needs it is looking at an error file beside the launcher, and the default start already works on that root. Any other argument count with `--rollback` returns 1, because someone who asks to leave a broken version should never have it started through a typing slip. The mode does not launch the app afterwards: switching and starting stay separate, as they do for the install mode.

The obvious shortcut is to copy previous.json over current.json. That loses the pointer to the newer version, so a mistaken rollback cannot be undone. Exchanging the two is better: the replaced pointer becomes the previous one and a second rollback reverses the first. I also copy the file as it stands instead of serialising a new one, so whatever fields the pointer carries survive. This relies on both pointers sharing one format, which is probably so, and the self-test exercises it by reading the active version back after the exchange.

For the exchange itself, File.Replace fits well. It takes a staged file, the file to replace and a backup name, so a staged copy of previous.json goes in as current.json while the old current.json lands on previous.json. Doing this with separate copies would mean holding one pointer somewhere while the other is overwritten, with more points at which an interruption leaves the two files disagreeing. The staged copy is deleted in a finally block, so a failed exchange does not leave it behind.

A damaged current.json needs its own path. It is one of the things the error text tells people to check, so a rollback that insists on reading it would fail where it is wanted most. It must not be moved into previous.json either, because that would destroy the only good pointer. So if the active version cannot be read or validated, I move the staged copy into place and leave previous.json alone. If current.json contains just an opening brace and previous.json names aaaaaaaa, both files name aaaaaaaa afterwards. The same path covers a current.json that is missing, where File.Replace would have nothing to replace.

That outcome leads to the next case: the previous version can already be the active one. Reporting success there would be misleading, since nothing changes and the user is still on the version they wanted to leave. I throw an InvalidOperationException, which the handler in Main turns into exit code 1 and an error file.

Before switching, I validate the previous version string, just as the default start validates the active one before building a path from it. Then I look in that version's folder for a file ending in .Desktop.App.exe, the ending of the executable the launcher starts. A folder that has been deleted makes the directory listing throw, and an empty one is refused explicitly. In both cases the pointers are still untouched. I do not re-verify every file's hash: the pointer may not carry what that needs, and the aim is to avoid swapping one version that will not start for another that plainly cannot.

A rollback and an install both rewrite the pointers, so they must not overlap. The self-test already shows that holding update.lock exclusively makes an install fail, and I open the same file with FileShare.None before reading anything. A rollback attempted during an install therefore fails at once instead of waiting, and an install attempted during a rollback fails the same way.

The error text needs two versions. For ordinary failures I keep the present wording and add, after the mention of previous.json, that the launcher can be run with `--rollback`. If the rollback itself fails, "Aplikasi belum dapat dibuka" is the wrong statement and suggesting a rollback is circular, so that case says the earlier version could not be restored and points at previous.json and the versions folder. Both still end in the HResult code. A refusal because the version is already active, for example, shows 80131509.

The self-test should pin each of these. After the first install there is probably no previous.json at all, so a rollback must be refused with aaaaaaaa still active. After the second install, one rollback must give aaaaaaaa with bbbbbbbb as previous, and another must restore bbbbbbbb. With the aaaaaaaa folder renamed away, the request must fail and leave bbbbbbbb active. I also want the damaged pointer, the already-active refusal and the held lock covered.

The later checks in that run depend on bbbbbbbb being active, so the new cases have to put things back. The double rollback does this by itself, the renamed folder is moved back, and the damaged-pointer case saves the text of current.json first and writes it again at the end. Since the helper that expects failure accepts any exception, I pair the early refusals with a check on the active version, so they show that nothing moved and not merely that something threw.

One thing still has to be checked outside this work. After a rollback the feed still offers the newer version, so a later install will probably try to bring it back while its folder already exists under versions. How the installer treats an existing folder decides whether that goes smoothly. I leave that behaviour alone and do not assert anything about it in the self-test; blocking a version after a rollback would be a separate decision with its own stored state.

@@ -1,6 +1,7 @@
 /*
  * Launcher that picks a mode from its arguments: updating another install root's launcher, restart
- * helpers, a self-test of the update flow, an explicit install, or by default starting the app
+ * helpers, a self-test of the update flow, an explicit install, a rollback to the version named
+ * in previous.json, or by default starting the app
  * version named in current.json beside it. Any failure in any mode is caught in one place, written
  * to a text file next to the launcher, and ends with exit code 1.
  */
@@ -39,6 +40,10 @@
             if (args.Length==2 && args[0]=="--self-test")
                 return UpdateTests.Run(Path.GetFullPath(args[1]));
             if (args.Length==2 && args[0]=="--install") { LocalAppUpdate.Install(Path.GetFullPath(args[1])); return 0; }
+            if (args.Length==1 && args[0]=="--rollback") { VersionRollback.Run(root); return 0; }
+            // Any other argument count for --rollback exits here, so a mistyped request never
+            // starts the version the user wants to leave.
+            if (args.Length>0 && args[0]=="--rollback") return 1;
             // Validating the version keeps it to the fixed digits-and-hex shape before it becomes
             // part of a folder path.
             string version=LocalAppUpdate.VersionAt(root); LocalAppUpdate.ValidateVersion(version);
@@ -53,15 +58,57 @@
             // work targeted another root. launcher-error.txt gets only the HResult in hex, not the
             // message.
             if(Environment.GetEnvironmentVariable("GARNOTIA_RESTART_NATIVE_FIXTURE")=="1") File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"launcher-fixture-error.txt"),error.GetType().Name+" "+error.HResult.ToString("X8",System.Globalization.CultureInfo.InvariantCulture));
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"launcher-error.txt"),"Aplikasi belum dapat dibuka. Periksa current.json dan folder versions. Versi sebelumnya tersedia melalui previous.json. Kode: "+error.HResult.ToString("X8",System.Globalization.CultureInfo.InvariantCulture));return 1;
+            // A failed rollback gets its own text, because suggesting --rollback again would not help.
+            string advice=args.Length>0 && args[0]=="--rollback"
+                ? "Versi sebelumnya belum dapat dipulihkan. Periksa previous.json dan folder versions. Kode: "
+                : "Aplikasi belum dapat dibuka. Periksa current.json dan folder versions. Versi sebelumnya tersedia melalui previous.json; jalankan launcher dengan --rollback untuk memakainya. Kode: ";
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"launcher-error.txt"),advice+error.HResult.ToString("X8",System.Globalization.CultureInfo.InvariantCulture));return 1;
         }
         return 0;
+    }
+}
+internal static class VersionRollback
+{
+    /// <summary>
+    /// Makes the version named in previous.json the active one and returns it. The replaced
+    /// current.json becomes previous.json, so a second rollback undoes the first. The pointers are
+    /// left alone unless the previous version is valid, is not already active and still has its
+    /// executable.
+    /// </summary>
+    internal static string Run(string root)
+    {
+        string current=LocalAppUpdate.SafePath(root,"current.json"); string previous=LocalAppUpdate.SafePath(root,"previous.json");
+        // Installs take the same exclusive lock, so the two never rewrite the pointers together.
+        using var updateLock=new FileStream(LocalAppUpdate.SafePath(root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        string version=LocalAppUpdate.Read<LocalAppUpdate.Release>(previous).Version; LocalAppUpdate.ValidateVersion(version);
+        string? active=ActiveVersion(root);
+        if(version==active) throw new InvalidOperationException("previous version already active");
+        // A deleted version folder makes GetFiles throw, which refuses the rollback as well.
+        if(Directory.GetFiles(LocalAppUpdate.SafePath(root,"versions/"+version),"*.Desktop.App.exe").Length==0)
+            throw new FileNotFoundException("previous version has no executable");
+        string staged=LocalAppUpdate.SafePath(root,"current-rollback.json");
+        try
+        {
+            File.Copy(previous,staged,true);
+            // An unreadable current.json must not replace the only good pointer, so previous.json
+            // is kept as it is in that case.
+            if(active is null) File.Move(staged,current,true);
+            else File.Replace(staged,current,previous);
+        }
+        finally { File.Delete(staged); }
+        return version;
+    }
+    // Null means current.json is missing or damaged, which a rollback is meant to repair.
+    private static string? ActiveVersion(string root)
+    {
+        try { string version=LocalAppUpdate.VersionAt(root); LocalAppUpdate.ValidateVersion(version); return version; }
+        catch(Exception) { return null; }
     }
 }
 internal static class UpdateTests
 {
     /// <summary>
-    /// Runs the real install path against a feed and an install root under the given folder, and
+    /// Runs the real install and rollback paths on a feed and an install root under the given folder, and
     /// writes one PASS line per passed check to test-results.txt. The first failure stops the run,
     /// records FAIL with only the exception type, and returns 1.
     /// </summary>
@@ -90,6 +137,8 @@
             Release("20260928-100000-aaaaaaaa");Check(LocalAppUpdate.Install(install)=="20260928-100000-aaaaaaaa","initial install verified");
             // current.json already names this version, so InstallSelected returns early.
             Check(LocalAppUpdate.Install(install)=="20260928-100000-aaaaaaaa","same version no-op");
+            Fails(()=>VersionRollback.Run(install),"rollback without previous version rejected");
+            Check(LocalAppUpdate.VersionAt(install)=="20260928-100000-aaaaaaaa","refused rollback retains only version");
             Release("20260928-110000-bbbbbbbb");
             string executable=Path.Combine(feed,"20260928-110000-bbbbbbbb","app","Obsabex.Garnotia.Desktop.App.exe");
             // The manifest was hashed before the append, so the copied file fails Verify's length
@@ -100,13 +149,32 @@
             File.WriteAllText(executable,"20260928-110000-bbbbbbbb");Check(LocalAppUpdate.Install(install)=="20260928-110000-bbbbbbbb","new version activated");
             Check(LocalAppUpdate.Read<LocalAppUpdate.Release>(Path.Combine(install,"previous.json")).Version=="20260928-100000-aaaaaaaa","previous pointer retained");
             Check(Directory.Exists(Path.Combine(install,"versions","20260928-100000-aaaaaaaa")),"previous binaries retained");
+            Check(VersionRollback.Run(install)=="20260928-100000-aaaaaaaa"&&LocalAppUpdate.VersionAt(install)=="20260928-100000-aaaaaaaa","rollback activates previous version");
+            Check(LocalAppUpdate.Read<LocalAppUpdate.Release>(Path.Combine(install,"previous.json")).Version=="20260928-110000-bbbbbbbb","rollback retains replaced pointer");
+            Check(VersionRollback.Run(install)=="20260928-110000-bbbbbbbb"&&LocalAppUpdate.VersionAt(install)=="20260928-110000-bbbbbbbb","second rollback restores newer version");
+            string binaries=Path.Combine(install,"versions","20260928-100000-aaaaaaaa");
+            Directory.Move(binaries,binaries+"-away");Fails(()=>VersionRollback.Run(install),"rollback without binaries rejected");
+            Check(LocalAppUpdate.VersionAt(install)=="20260928-110000-bbbbbbbb","refused rollback retains active version");
+            Directory.Move(binaries+"-away",binaries);
             Fails(()=>LocalAppUpdate.SafePath(install,"../outside.exe"),"traversal rejected");
             Fails(()=>LocalAppUpdate.SafePath(install,"C:/outside.exe"),"absolute path rejected");
             Fails(()=>LocalAppUpdate.SafePath(install,"app.exe:stream"),"alternate stream rejected");
             Fails(()=>LocalAppUpdate.ValidateVersion("../bad"),"invalid version rejected");
+            // The saved text is written back at the end, because the checks below expect the newer
+            // version to be active.
+            string pointer=Path.Combine(install,"current.json");string saved=File.ReadAllText(pointer);
+            File.WriteAllText(pointer,"{");
+            Check(VersionRollback.Run(install)=="20260928-100000-aaaaaaaa"&&LocalAppUpdate.VersionAt(install)=="20260928-100000-aaaaaaaa","rollback repairs damaged pointer");
+            Check(LocalAppUpdate.Read<LocalAppUpdate.Release>(Path.Combine(install,"previous.json")).Version=="20260928-100000-aaaaaaaa","damaged pointer not kept as previous");
+            Fails(()=>VersionRollback.Run(install),"rollback to active version rejected");
+            File.WriteAllText(pointer,saved);
             // FileMode.Open succeeds because earlier installs created update.lock. Holding it
-            // makes InstallSelected's own exclusive open fail.
-            using(new FileStream(Path.Combine(install,"update.lock"),FileMode.Open,FileAccess.ReadWrite,FileShare.None))Fails(Publish,"concurrent installer rejected");
+            // makes the exclusive open in InstallSelected and in the rollback fail.
+            using(new FileStream(Path.Combine(install,"update.lock"),FileMode.Open,FileAccess.ReadWrite,FileShare.None))
+            {
+                Fails(Publish,"concurrent installer rejected");
+                Fails(()=>VersionRollback.Run(install),"rollback during install rejected");
+            }
             // The appended bytes change the manifest's SHA-256, so Package rejects it against
             // latest.json.
             File.AppendAllText(Path.Combine(feed,"20260928-110000-bbbbbbbb","manifest.json"),"bad");Fails(()=>LocalAppUpdate.Inspect(install),"damaged manifest rejected");
